Printed pages of the average spreadsheet do not fit the paper or the data. Every page takes 41 rows whatever its height, so rows run through the bottom margin, and on short paper some fall off the sheet and never appear on the next one. The heading line also names four columns for which no values are ever printed, and neighbouring headings sit too close for their length. A printout should show every row above the bottom margin, name only the four columns that have data, and keep the headings apart. Pages may therefore hold fewer rows than today.

The page handler decides when a page is full by counting. NumLines goes up after each row, and the loop breaks once it is greater than 40, so a page takes 41 rows. Nothing in that test looks at LineOffset or at the height of the page. The handler tracks exactly where it is drawing and then ignores that position when it matters.

The effect is easy to work out with round numbers. Say a landscape page is 850 units high with margins of 100, the title starts at 100 and FontHeight is about 16. The title and the blank line move the headings to 132, and row n starts at 100 plus 16 times (2 + n). Row 41 then starts at 788 and ends at 804, while the bottom margin is at 750. The last few rows are drawn inside the margin, which looks poor but still lands on the paper.

On shorter paper it stops being cosmetic. With a sheet 583 units high, row 29 starts at 596, already below the edge. Rows 29 to 41 are drawn where there is no paper, yet PrintListLine has moved past them, so the following page begins with row 42. Thirteen rows vanish from the printout without any message, because drawing outside the page raises no exception. That is the part I care about most.

The second fault is in the columns. The heading line draws eight titles, but the comment beside the split says that a row such as "d\tt\t42\t40\t" is padded with three tabs so that it yields d, t, 42, 40 and four empty strings. The fields at positions 4 to 7 are therefore always blank. Each page promises station count, pancake share, altitude and ratio, and delivers empty space under all four.

The headings also collide. Each one starts 100 units after the previous one regardless of its length. "Average (Raw)" has 13 characters, and Courier New advances about 0.6 of its size per character, so at 14 units it is roughly 109 wide and probably touches "Average (Equalized)". That one has 19 characters, about 160 units, and today probably runs under "No. of Stations". How the pixel font size maps to printer units is something I infer, so I would rather measure than hard-code a new step.

For the page length I test the position before taking a row. LineOffset advances to where the next row would start, and if that row's lower edge, LineOffset plus FontHeight, is past e.MarginBounds.Bottom, the loop breaks. The order matters: the break must come before PrintListLine is incremented, otherwise the row that did not fit would be skipped. Since the index still points at that row, the next page starts with it.

With the same round numbers, the 850-unit page now takes rows as long as 100 plus 16 times (3 + n) is at most 750, which gives 37 rows. One hundred rows print as 37, 37 and 26 where they print as 41, 41 and 18 today. On the 583-unit sheet the margin is at 483, so 20 rows go on the first page and row 21 opens the second. Nothing falls between pages.

I considered keeping the count and merely lowering 40 to some safer number. That would suit one paper size and one set of margins and be wrong for the rest, and on tall paper it would waste space. Working out a row count once from the height would also do, but it repeats the arithmetic that LineOffset already carries. Comparing the real position is shorter and cannot drift from what is drawn.

There is one trap. If the paper is so short, or the margins so large, that not even one row fits, a plain position test would break at once on every page and HasMorePages would stay true forever. So the test applies only when NumLines is above zero. The first row of each page is always drawn, even across the margin, and the job always moves forward. This keeps NumLines useful, though it no longer limits the page.

For the columns I keep the four titles that have values in one array, PrintHeadings, and let it drive both the heading line and the rows. While the headings are drawn I record each left edge in ColumnLefts, and the rows reuse those positions, so a value always sits under its own title. The step to the next column is the larger of 100 and the measured heading width plus 10. Date and Time are short, so the first three columns should stay at their present positions, and only the last is likely to shift right.

The alternative would be to fill the four blank columns instead. The row strings hold nothing for them, and the titles read like figures for the network as a whole, probably not kept per reading. Printing one current number down every row would suggest a history that may not exist. Dropping the titles is the honest repair, and the numbers that are printed today are still printed.

The row splitting gets simpler with this. Padding with three tabs existed only to reach eight fields, and the check for fewer than eight existed only to protect the eight draws. Without the padding, the example string splits into d, t, 42, 40 and one trailing empty string. The loop is bounded by both ColumnLefts and Fields, so that trailing string is ignored and a shorter row prints what it has instead of leaving an empty line.

The end-of-job logic can stay. When the rows run out, the check at the top of the loop sets HasMorePages to false and breaks, and the test after the loop agrees. When the page is full, PrintListLine is still below WrapArray.Count, so HasMorePages becomes true. The old case where the break took the very last row can no longer arise, so the comment there needs new wording, as does the summary that speaks of 41 rows. The main form only constructs this form with itself as argument, and that constructor is not involved.

A test should drive the handler with known page bounds and a list longer than one page. It should pin down that every row is drawn exactly once across all pages, that no row after the first on a page ends below the bottom margin, and that a list which exactly fills a page produces no blank page after it. A very short page must still finish, one row at a time. On paper, or in a print preview, I would check that four separate headings appear and that the values line up beneath them.

@@ -41,6 +41,10 @@
         /// is null.
         /// </summary>
         ArrayList WrapArray;
+        /// <summary>
+        /// Column headings of the printed pages, one for each value a WrapArray row carries.
+        /// </summary>
+        private static readonly String[] PrintHeadings = { "Date", "Time", "Average (Raw)", "Average (Equalized)" };
 
         /// <summary>
         /// Only builds the designer controls and sets no MForm.
@@ -524,8 +528,8 @@
          }
 
         /// <summary>
-        /// Draws one page: a title, a blank line, a column heading line, then up to 41 rows from
-        /// WrapArray starting at PrintListLine, each field 100 units to the right of the last.
+        /// Draws one page: a title, a blank line, a column heading line, then as many rows from
+        /// WrapArray, starting at PrintListLine, as fit above the bottom margin (at least one).
         /// </summary>
         private void PrintDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -559,6 +563,9 @@
 
                 float LeftPos = XPos;
 
+                // No row after the first may extend below this position.
+                float PageBottom = e.MarginBounds.Bottom;
+
                 using (Font F = new Font("Courier New", 14F, FontStyle.Regular, GraphicsUnit.Pixel))
                 {
                     float FontHeight = F.GetHeight();
@@ -572,22 +579,18 @@
                     LineOffset += FontHeight;
                     LineOffset += FontHeight;
 
-                    e.Graphics.DrawString("Date", F, System.Drawing.Brushes.Black, XPos, LineOffset);
-                    XPos += 100;
-                    e.Graphics.DrawString("Time", F, System.Drawing.Brushes.Black, XPos, LineOffset);
-                    XPos += 100;
-                    e.Graphics.DrawString("Average (Raw)", F, System.Drawing.Brushes.Black, XPos, LineOffset);
-                    XPos += 100;
-                    e.Graphics.DrawString("Average (Equalized)", F, System.Drawing.Brushes.Black, XPos, LineOffset);
-                    XPos += 100;
-                    e.Graphics.DrawString("No. of Stations", F, System.Drawing.Brushes.Black, XPos, LineOffset);
-                    XPos += 100;
-                    e.Graphics.DrawString("Pancake Models", F, System.Drawing.Brushes.Black, XPos, LineOffset);
-                    XPos += 100;
-                    e.Graphics.DrawString("Average Altitude", F, System.Drawing.Brushes.Black, XPos, LineOffset);
-                    XPos += 100;
-                    e.Graphics.DrawString("US Ratio", F, System.Drawing.Brushes.Black, XPos, LineOffset);
-                    XPos += 100;
+                    // The left edge of each heading is kept so the row values line up under it.
+                    float[] ColumnLefts = new float[PrintHeadings.Length];
+
+                    for (int j = 0; j < PrintHeadings.Length; j++)
+                    {
+                        ColumnLefts[j] = XPos;
+
+                        e.Graphics.DrawString(PrintHeadings[j], F, System.Drawing.Brushes.Black, XPos, LineOffset);
+
+                        // Columns are 100 units apart, or more where the heading needs the room.
+                        XPos += Math.Max(100F, e.Graphics.MeasureString(PrintHeadings[j], F).Width + 10F);
+                    }
 
                     while (true)
                     {
@@ -597,55 +600,34 @@
                             break;
                         }
 
-                        S = (String)WrapArray[PrintListLine];
-
-                        PrintListLine++;
-
                         LineOffset = LineOffset + FontHeight;
 
-                        XPos = LeftPos;
-
-                        // Adding three tabs guarantees at least eight fields for a grid row.
-                        // Example: "d\tt\t42\t40\t" plus "\t\t\t" splits into d, t, 42, 40 and
-                        // four empty strings, so fields 4 to 7 print as blanks.
-                        String[] Fields = (S + "\t\t\t").Split(new char[] { '\t' });
-
-                        // A line with too few fields is skipped, but the vertical position has
-                        // already moved on, so it leaves a blank line on the page.
-                        if (Fields.Length < 8)
+                        // A row that would cross the bottom margin is left for the next page. The
+                        // first row is drawn regardless, so every page moves the job forward even
+                        // on very short paper.
+                        if (NumLines > 0 && LineOffset + FontHeight > PageBottom)
                         {
-                            continue;
-                        }
-
-                        e.Graphics.DrawString(Fields[0], F, System.Drawing.Brushes.Black, XPos, LineOffset);
-                        XPos += 100;
-                        e.Graphics.DrawString(Fields[1], F, System.Drawing.Brushes.Black, XPos, LineOffset);
-                        XPos += 100;
-                        e.Graphics.DrawString(Fields[2], F, System.Drawing.Brushes.Black, XPos, LineOffset);
-                        XPos += 100;
-                        e.Graphics.DrawString(Fields[3], F, System.Drawing.Brushes.Black, XPos, LineOffset);
-                        XPos += 100;
-                        e.Graphics.DrawString(Fields[4], F, System.Drawing.Brushes.Black, XPos, LineOffset);
-                        XPos += 100;
-                        e.Graphics.DrawString(Fields[5], F, System.Drawing.Brushes.Black, XPos, LineOffset);
-                        XPos += 100;
-                        e.Graphics.DrawString(Fields[6], F, System.Drawing.Brushes.Black, XPos, LineOffset);
-                        XPos += 100;
-                        e.Graphics.DrawString(Fields[7], F, System.Drawing.Brushes.Black, XPos, LineOffset);
-                        XPos += 100;
-
-                        NumLines++;
-
-                        // The count is checked after incrementing, so a page holds 41 rows; 100
-                        // snapshot rows print as pages of 41, 41 and 18.
-                        if (NumLines > 40)
-                        {            
                             break;
                         }
+
+                        S = (String)WrapArray[PrintListLine];
+
+                        PrintListLine++;
+
+                        // A row string ends in a tab, so "d\tt\t42\t40\t" splits into d, t, 42, 40
+                        // and one empty string; only fields that have a heading are drawn.
+                        String[] Fields = S.Split(new char[] { '\t' });
+
+                        for (int j = 0; j < ColumnLefts.Length && j < Fields.Length; j++)
+                        {
+                            e.Graphics.DrawString(Fields[j], F, System.Drawing.Brushes.Black, ColumnLefts[j], LineOffset);
+                        }
+
+                        NumLines++;
                     } // End While
 
-                    // Reached after the 41-row break; the job ends here if that break happened to
-                    // take the last row.
+                    // Reached when the rows run out or when the page is full; only in the first
+                    // case is the job finished.
                     if (PrintListLine >= WrapArray.Count)
                     {
                         e.HasMorePages = false;
